The non-trading period model holds an estimated start date, an estimated end date and a maximum number of postponement days, but it never says what they add up to. A screen that wants to show how long the period lasts, or the latest days it can start and end once fully postponed, has to work that out itself. Please make the model offer the length in days (both ends counted), both latest dates and whether postponement is possible at all, kept current as the three inputs change. Incomplete or nonsensical input should give no value, never an error. Saving and validation stay as they are.

The three inputs sit side by side here, yet each setter treats its field as if it stood alone. Setting EstimatedStartDate normalises and stores the value, then raises a change for EstimatedStartDate and nothing else. EstimatedEndDate and MaxPostponementDays follow the same pattern. What a user planning a period most wants to know, how long the vessel is out and how far the whole thing can slip, is a combination of all three, and nothing in these setters offers it.

If that stays so, every screen that wants the answer has to do the arithmetic and also listen to three separate properties to keep it fresh. I know this model is built by the add and edit, deactivate, detail tab and general view models, and once per row by the entity collection. Putting the answer in the model means one definition of a day count and one of a latest date, whichever of them ends up showing it.

I want four read-only values: PlannedDurationDays, LatestPostponedStartDate, LatestPostponedEndDate and CanBePostponed. They are computed on read from the existing properties instead of being kept in fields. A stored copy could fall out of step if the entity is changed by a route other than these setters, and the arithmetic is far too cheap to justify that risk. The existing getters already return null when there is no entity, so the derived ones inherit that without a check of their own.

Take a period from 10 March 2024 to 12 March 2024 with 7 postponement days. Under the present lines the model hands back those three values and a binding gets nothing more. Under the new ones PlannedDurationDays is 3, LatestPostponedStartDate is 17 March, LatestPostponedEndDate is 19 March and CanBePostponed is true. If the user then picks 11 March as the start, the length becomes 2 and the latest start 18 March, while the latest end stays on the 19th.

Counting both ends is a deliberate choice. A plain subtraction gives 2 for the 10th to the 12th and 0 for a period that starts and ends on one day, and a stoppage of zero days reads as no stoppage at all. Counting inclusively makes the single-day case 1, which is how people talk about days out of service.

The day itself needs one meaning. The two changing hooks cut a Local value to its date and mark it Unspecified, but a Utc or Unspecified value keeps its time. If I subtracted raw values, a start at 18:00 Utc on the 10th and an end at 06:00 Utc on the 12th would span only 36 hours, so the whole-day part is 1 and the inclusive count comes out as 2 instead of 3. I therefore pull the expression from the hooks into ToCalendarDay and use it for the derived values as well.

The hooks keep their condition on DateTimeKind.Local, so what is stored does not move: 14:30 local on the 5th still becomes the 5th at 00:00, Unspecified, and a Utc value still goes through with its time. Sharing the helper only guarantees that a computed latest date has the same form as a day chosen in a picker. No zone conversion takes place, so a Utc value counts as the day written in it.

Bad input matters more for a getter than for a setter, because a binding reads it at moments nobody chooses. The comment on MaxPostponementDays says no range is enforced, and the one above its rule says zero and negative counts pass. For a negative count I return no latest dates, since a latest start before the planned start makes no sense. Zero is a legitimate answer: the latest dates equal the planned ones and CanBePostponed is false.

The other end of the range is nastier. AddDays throws ArgumentOutOfRangeException once the result goes past the last representable date, and a count such as 2147483647 fits happily in an int. AddPostponement therefore compares the count with the days left before DateTime.MaxValue and returns null when it does not fit. I prefer that to catching the exception, because the condition is simple to state and nothing has to go wrong first.

An end before the start is another state the user can pass through while typing. PlannedDurationDays gives null there instead of a negative number. LatestPostponedEndDate leans on that result, so it is empty whenever the range is incomplete or reversed. LatestPostponedStartDate needs only the start and the day count, so it stays useful before an end date has been chosen, which is probably common when a period is first entered.

Freshness comes from a single method, RaisePostponementWindowChanged, called by each of the three setters straight after its own notification. It raises all four names every time. I could work out which input touches which value, but the end limit already depends on the start through the range check, and a hand-kept map of that sort is easy to get wrong later. The setters raise their own name even when the value is unchanged, and I keep the same habit. These calls sit outside the equality check, so they never reach AddConditionalIsDirty. The base class could in theory react to any property change by marking the item dirty, which still has to be checked, though the explicit dirty call suggests it does not.

I considered turning some of this into validation, for instance rejecting a negative count. That would make input fail which passes today, and it would need a message text that may not exist. I also leave IsDeactivateAndClose out of the computation. The values describe the dates as entered, and a screen that closes a period can simply choose not to show them. Tying them to the flag would also demand a notification when the flag flips, and its setter is not part of these lines.

Existing callers should notice nothing except additional change notifications. The constructors are untouched and the new members are get-only, so a view has to bind them one way. The one compile risk is a name collision with the other part of this partial class or with the base class. The names are specific enough that I think this unlikely, and a build settles it at once.

Tests should pin the March example, including the values after the start moves, and the single-day period giving 1. They should cover a missing start, a missing end, a reversed range, a null count, zero, a negative count and the largest int, none of which may throw. One case should use Utc values with differing times to hold the calendar-day rule. A last one should record PropertyChanged and expect all four derived names after setting each of the three inputs.

@@ -4,6 +4,10 @@
  * are cut to their day before they are compared or stored. The validation rules switch on
  * IsDeactivateAndClose. With it false, a start date and a maximum postponement are required. With
  * it true, an end date is required and must not fall before the start date.
+ *
+ * The planned length and the latest postponed dates are derived from the two estimated dates and
+ * the maximum postponement. They are computed on read, never stored, and announced whenever one
+ * of those three inputs is set.
  */
 using System;
 using System.Threading;
@@ -53,6 +57,7 @@
                     }
 
                     RaisePropertyChanged(() => EstimatedStartDate);
+                    RaisePostponementWindowChanged();
                 }
             }
         }
@@ -75,12 +80,14 @@
                     }
 
                     RaisePropertyChanged(() => EstimatedEndDate);
-                }
-            }
-        }
-
-        /// <summary>
-        /// No range is enforced here. Validation only rejects null.
+                    RaisePostponementWindowChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// No range is enforced here. Validation only rejects null. The latest postponed dates
+        /// are therefore left empty for a count that is negative or too large to add to a date.
         /// </summary>
         public int? MaxPostponementDays
         {
@@ -96,6 +103,7 @@
                     }
 
                     RaisePropertyChanged(() => MaxPostponementDays);
+                    RaisePostponementWindowChanged();
                 }
             }
         }
@@ -120,6 +128,71 @@
                     RaisePropertyChanged(() => UpdatedOn);
                 }
             }
+        }
+
+        #endregion
+
+        #region Postponement Window
+
+        /// <summary>
+        /// Calendar days the planned period covers, counting both the start and the end day.
+        /// Example: the 10th to the 12th is 3, and a period that ends on its start day is 1. The
+        /// value is null while a date is missing or the end falls before the start.
+        /// </summary>
+        public int? PlannedDurationDays
+        {
+            get
+            {
+                if (!EstimatedStartDate.HasValue || !EstimatedEndDate.HasValue)
+                {
+                    return null;
+                }
+
+                var startDay = ToCalendarDay(EstimatedStartDate.Value);
+                var endDay = ToCalendarDay(EstimatedEndDate.Value);
+
+                if (endDay < startDay)
+                {
+                    return null;
+                }
+
+                return (endDay - startDay).Days + 1;
+            }
+        }
+
+        /// <summary>
+        /// Last day the period can start when it is postponed as far as allowed. It needs no end
+        /// date, so it is available as soon as the start and the maximum postponement are known.
+        /// </summary>
+        public DateTime? LatestPostponedStartDate
+        {
+            get { return AddPostponement(EstimatedStartDate); }
+        }
+
+        /// <summary>
+        /// Last day the period can end when it is postponed as far as allowed and keeps its
+        /// planned length. It is null while the planned range is incomplete or reversed.
+        /// </summary>
+        public DateTime? LatestPostponedEndDate
+        {
+            get
+            {
+                if (!PlannedDurationDays.HasValue)
+                {
+                    return null;
+                }
+
+                return AddPostponement(EstimatedEndDate);
+            }
+        }
+
+        /// <summary>
+        /// True when the start can move by at least one day. A maximum of zero still gives latest
+        /// dates, equal to the planned ones, but leaves nothing to postpone.
+        /// </summary>
+        public bool CanBePostponed
+        {
+            get { return MaxPostponementDays > 0 && LatestPostponedStartDate.HasValue; }
         }
 
         #endregion
@@ -147,7 +220,7 @@
         private void OnEstimatedStartDateChanging(ref DateTime? value)
         {
             if (value.HasValue && value.Value.Kind == DateTimeKind.Local)
-                value = DateTime.SpecifyKind(value.Value.Date, DateTimeKind.Unspecified);
+                value = ToCalendarDay(value.Value);
         }
 
         /// <summary>
@@ -156,7 +229,7 @@
         private void OnEstimatedEndDateChanging(ref DateTime? value)
         {
             if (value.HasValue && value.Value.Kind == DateTimeKind.Local)
-                value = DateTime.SpecifyKind(value.Value.Date, DateTimeKind.Unspecified);
+                value = ToCalendarDay(value.Value);
         }
 
         /// <summary>
@@ -168,6 +241,52 @@
             var result = await VMService.DataService.VesselServiceCoreAPI.SaveVesselNonTradingPeriodDetail(entity, true, token);
 
             return result;
+        }
+
+        /// <summary>
+        /// Cuts a value to the day written in it and marks it Unspecified. No time zone conversion
+        /// takes place, so 22:00 Utc on the 5th is the 5th.
+        /// </summary>
+        private static DateTime ToCalendarDay(DateTime value)
+        {
+            return DateTime.SpecifyKind(value.Date, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Moves a planned date by the maximum postponement. The result is null when the date or
+        /// the maximum is missing, or when the maximum is negative.
+        /// </summary>
+        private DateTime? AddPostponement(DateTime? plannedDate)
+        {
+            var days = MaxPostponementDays;
+
+            if (!plannedDate.HasValue || !days.HasValue || days.Value < 0)
+            {
+                return null;
+            }
+
+            var plannedDay = ToCalendarDay(plannedDate.Value);
+
+            // AddDays throws past the last representable date. Bindings read these values while
+            // the user is still typing, so a count that does not fit gives no date instead.
+            if (days.Value > (DateTime.MaxValue.Date - plannedDay).Days)
+            {
+                return null;
+            }
+
+            return plannedDay.AddDays(days.Value);
+        }
+
+        /// <summary>
+        /// Announces every derived value at once. They overlap in the inputs they depend on, so
+        /// the setters do not pick between them.
+        /// </summary>
+        private void RaisePostponementWindowChanged()
+        {
+            RaisePropertyChanged(() => PlannedDurationDays);
+            RaisePropertyChanged(() => LatestPostponedStartDate);
+            RaisePropertyChanged(() => LatestPostponedEndDate);
+            RaisePropertyChanged(() => CanBePostponed);
         }
 
         private void CreateValidations()
@@ -207,7 +326,8 @@
                 return string.Empty;
             });
 
-            // Only null is rejected, so zero or negative day counts pass. The rule is skipped in
+            // Only null is rejected, so zero or negative day counts pass. A negative count just
+            // leaves the latest postponed dates empty. The rule is skipped in
             // deactivate mode.
             AddPropertyValidation(() => MaxPostponementDays, () =>
             {
